The error dialog can crash while it is being built if the bold ranges it receives are inconsistent with the details text. Only the end of the last range is checked against the text, and lengths are never checked. An earlier range can therefore run past the text when a later negative length pulls the end back, and a very large length can wrap around. In both cases substring extraction throws from the constructor. Bad ranges should instead fall back to showing the details without bold, as mismatched counts and out-of-order ranges already do, so the error itself is still shown.

`ApplyBold` first checks the bold ranges and, if any check fails, falls back to one plain inline holding the whole text. The loop only tests that each start is at or past the running `minStart`, and then sets `minStart` to start plus length. After the loop there is a single test, `minStart > details.Length`, and it only looks at the end of the final range. When the checks pass, the formatting loop calls `details.Substring` on every gap and every range with no further guard. Anything the checks miss therefore becomes an `ArgumentOutOfRangeException` thrown from the dialog constructor, which is exactly the case the fallback path is meant to prevent.

Two gaps follow from this. Nothing rejects a negative length, and a negative length can pull `minStart` back below the text length after an earlier range has already run past it. For example, take the 7-character text "abc def" with starts {0,20} and lengths {20,-15}. Today the loop sets `minStart` to 20. Then 20 is not less than 20, so `minStart` becomes 5, and 5 > 7 is false, so the checks pass. The formatting loop then calls `Substring(0, 20)` and throws. The second gap is overflow. A single range with start 5 and length `int.MaxValue` makes start plus length wrap to a large negative number, the final comparison passes, and `Substring(5, int.MaxValue)` throws.

The fix is to check every range on its own, inside the existing loop: the length must not be negative, and it must fit in the room left after the start. I compare `boldLengths[i] > details.Length - boldStarts[i]` rather than computing the end and comparing it with `details.Length`, because the subtraction cannot overflow here. By the time it runs, the start is known to be at or past `minStart`, which begins at 0 and never falls because lengths are non-negative. So the start is non-negative, and `details.Length` minus a non-negative int stays in range. If the start lies past the end of the text, the room is negative and any non-negative length fails. That covers starts beyond the text without a separate test.

I also update `minStart` only when the range passes. The loop already stops on the first failure, so this mostly keeps the value meaningful and avoids computing a sum that may overflow. With every range checked, the trailing `minStart > details.Length` test is covered. The last range is checked like all the others, so I drop that test and its comment.

I considered clamping bad ranges to the text, or skipping just the bad ones and bolding the rest. The file already has a clear policy, though: mismatched counts or out-of-order ranges mean no bold at all, and the whole text is still shown. Partial bolding built from a range list that is internally inconsistent would probably highlight the wrong words. Falling back is the behaviour callers already get for the other bad inputs.

Valid input is unaffected. Starts {0,5} with lengths {3,2} on "abc def" still pass, since 3 ≤ 7 and 2 ≤ 2, and still give "abc" bold, " d" plain and "ef" bold. A zero-length range that starts at the end of the text still passes, because 0 > 0 is false, and `Substring(7, 0)` is harmless, so that keeps working as before. Null arrays with matching counts of zero never enter the loop, so the text is added unbolded, as today. With the new checks, the first example fails at i = 0 because 20 > 7 - 0, and the overflow example fails because `int.MaxValue` > 7 - 5. Both now show "abc def" plain.

The only behaviour a caller can notice is that these inputs no longer throw and instead show unformatted details. The one construction site passes its arrays straight through, so nothing there needs to change. I also extend the method's summary and the fallback comment to mention negative and overlong ranges, and I note at the formatting loop why its substrings are safe.

Tests should pin down the negative-length case that hides an overrun ({0,20}/{20,-15} on a 7-character text), the overflow case (start 5, length `int.MaxValue`), and a start past the end. Each should yield a paragraph with one plain inline equal to the whole text. A valid multi-range case and a zero-length range at the end should still produce the expected bold runs.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Applies bold formatting to the given ranges of the details text, such as
-        /// VI names in the call hierarchy.
+        /// VI names in the call hierarchy. If the ranges are out of order, overlap, have a
+        /// negative length or run past the end of the text, the whole text is shown without bold.
         /// </summary>
         private static Paragraph ApplyBold(int[] boldLengths, int[] boldStarts, string details)
         {
@@ -117,17 +118,28 @@
                     // the previous end. For example, starts {0,5} with lengths {3,2} pass (ends 3
                     // and 7), but starts {0,2} with lengths {3,1} fail because 2 < 3.
                     assertionFailed = (boldStarts[i] < minStart);
-                    minStart = boldStarts[i] + boldLengths[i];
+
+                    // Every range, not only the last, must end within the text, and no length may
+                    // be negative, so a later negative length cannot pull the end back after an
+                    // earlier range has run past the text. The length is compared with the room
+                    // left after the start so that a huge length cannot wrap around. For a
+                    // 7-character text, a range starting at 4 with length 4 fails.
+                    if (!assertionFailed)
+                    {
+                        assertionFailed = boldLengths[i] < 0 || boldLengths[i] > details.Length - boldStarts[i];
+                    }
+
+                    if (!assertionFailed)
+                    {
+                        minStart = boldStarts[i] + boldLengths[i];
+                    }
                 }
-                // The last range must also end within the text. For a 7-character text, a range
-                // ending at 8 fails.
-                assertionFailed = assertionFailed || minStart > details.Length;
             }
 
             var result = new Paragraph();
 
-            // Failed checks show the whole text unformatted rather than throwing from the
-            // constructor.
+            // Failed checks, including negative lengths and ranges that run past the text, show
+            // the whole text unformatted rather than letting Substring throw from the constructor.
             if (assertionFailed)
             {
                 // Just add the details which won't have any bold information.
@@ -147,7 +159,8 @@
                         result.Inlines.Add(details.Substring(boldFinalPos, boldStarts[currentIndex] - boldFinalPos));
                     }
 
-                    // Add bold information
+                    // Add bold information. Both substrings stay within the text because every
+                    // range passed the checks above.
                     result.Inlines.Add(new Bold(new Run(details.Substring(boldStarts[currentIndex], boldLengths[currentIndex]))));
                     // Adjust the final position.
                     boldFinalPos = boldStarts[currentIndex] + boldLengths[currentIndex];
